The flag byte on "TL." lines is encoded in the saver and decoded in the loader, and each side hardcodes its own bit values for priority and button type. Adding a button type or changing its bits means editing two distant places that can silently disagree. One shared definition is needed so that save and load always round-trip.

Today the loader takes the last field of a "TL." line, tests `flags & 0x01` for priority and compares `flags & 0x0C0` against 0x80 and 0xC0 to pick Br or Orth, with Tl as the fallback. The saver goes the other way with its own if/else chain that ORs 0x40, 0x80 or 0xC0 into the byte depending on `d.ButtonType`. The mapping is the same knowledge written twice in two different shapes: an equality test against masked bits on one side and a comparison of enum values on the other. Nothing ties them together, and the mask is even spelled differently (0x0C0 against 0xC0).

I want one table from button type to its bits, plus named constants for the priority bit and the type mask, declared once at the top of the class. The loader walks the table and takes the entry whose bits equal `flags & ButtonTypeMask`. The saver looks up the type with `TryGetValue` and ORs the bits in when it finds them. I prefer a data table to a pair of helper methods because the helpers would still each hold their own switch. With the table, adding a type is one new line and both directions pick it up. A `Dictionary` needs nothing new, since System.Collections.Generic is already imported.

The behaviour has to stay exactly as it is, because saved files depend on it. For flags 193 (0xC1), the old loader gives priority true and type Orth. The new one masks to 0xC0, matches the Orth entry and also gives priority true and Orth. Flags 0x40 match the Tl entry. Flags 0 match nothing and keep the Tl default, as before. On the save side, an Orth button with priority gives 0x01 | 0xC0 = 193 under both versions. A type missing from the table finds no entry and leaves bits 6–7 clear, so the existing comment about such types reading back as Tl stays true. The entries in the table have distinct values, so at most one of them can match.

A test should save each of the three types with and without priority and check that loading returns the same type and priority. It should also check that a flags field of 0 still loads as Tl.

@@ -18,6 +18,15 @@
 {
     public static class TxtParserConfiguration
     {
+        // Flag byte of a "TL." line, shared by the loader and the saver so both directions agree.
+        private const int PriorityFlag = 0x01;
+        private const int ButtonTypeMask = 0xC0;
+        private static readonly Dictionary<Enums.ButtonTypes, int> ButtonTypeBits = new Dictionary<Enums.ButtonTypes, int>
+        {
+            { Enums.ButtonTypes.Tl, 0x40 },
+            { Enums.ButtonTypes.Br, 0x80 },
+            { Enums.ButtonTypes.Orth, 0xC0 },
+        };
 
         /// <summary>
         /// Returns true only when every line parses. A null stream returns false and logs nothing.
@@ -155,12 +164,13 @@
                                         // Worked example: flags 129 (0x81) gives priority true,
                                         // and 0x81 & 0xC0 is 0x80, so the type is Br. Flags 0 or
                                         // 0x40 keep the type Tl.
-                                        bool priority = (flags & 0x01) > 0;
+                                        bool priority = (flags & PriorityFlag) > 0;
                                         Enums.ButtonTypes buttonType = Enums.ButtonTypes.Tl;
-                                        if ((flags & 0x0C0) == 0x80)
-                                            buttonType = Enums.ButtonTypes.Br;
-                                        else if ((flags & 0x0C0) == 0xC0)
-                                            buttonType = Enums.ButtonTypes.Orth;
+                                        foreach (var entry in ButtonTypeBits)
+                                        {
+                                            if ((flags & ButtonTypeMask) == entry.Value)
+                                                buttonType = entry.Key;
+                                        }
                                         var button = new Config.ButtonDescription(i, fields[1].TrimEnd(), fields[2].TrimEnd(), ushort.Parse(fields[3]), buttonType, priority);
                                         // The add is queued to the WPF dispatcher rather than run
                                         // here, so ButtonDescriptions can still be incomplete when
@@ -272,13 +282,9 @@
                         // Worked example: a Br button with priority gives 0x01 | 0x80 = 129, which
                         // the loader decodes back to Br with priority. A type outside the three
                         // listed leaves bits 6–7 clear, and that reads back as Tl.
-                        byte flags = d.Priority ? (byte)0x01 : (byte)0x00;
-                        if (d.ButtonType == Enums.ButtonTypes.Tl)
-                            flags |= 0x40;
-                        else if (d.ButtonType == Enums.ButtonTypes.Br)
-                            flags |= 0x80;
-                        else if (d.ButtonType == Enums.ButtonTypes.Orth)
-                            flags |= 0xC0;
+                        byte flags = d.Priority ? (byte)PriorityFlag : (byte)0x00;
+                        if (ButtonTypeBits.TryGetValue(d.ButtonType, out int typeBits))
+                            flags |= (byte)typeBits;
 
                         // Field order is surname then name, matching the loader's fields[1] and
                         // fields[2].
